When the startup request to the server fails, the loading screen stops waiting at once and the game starts with the cached or bundled settings. A brief network hiccup at launch therefore costs the player the server's settings for the whole session, even though most of the wait window is unused. The wait length is also fixed at 5 seconds in code. Designers want to set the wait length in the inspector, and to have a failed startup request sent again a configurable number of times, after a configurable pause, within that window. By default nothing should change.

The loading coroutine does three things in order. It starts the scene load with activation held back. It then spins while `!configLoaded` and less than `loadStart + 5` seconds have passed. Finally it lets the scene activate. `configLoaded` is set by the callback given to `serverConnection.SendStartup`, and the comment above that assignment says plainly that it is set after failure too, so a failed request also ends the wait early. The request is sent once, from `LoadGameConfig`, right at the start of the coroutine. No path sends it again.

That is the gap. Suppose the startup call fails 1.2 seconds in. Today the callback logs "Can't connect to server", sets `configLoaded = true`, and the coroutine allows activation at once. The game then runs on whatever `LoadGameConfig` picked from the bundled JSON or PlayerPrefs. Close to 4 seconds of the window that the code is already willing to spend go unused, and one dropped packet decides which settings the player gets.

I want two serialized options plus a tunable that already exists in all but name. `startupTimeout` replaces the literal 5 and defaults to 5f. `startupRetries` says how many extra sends are allowed and defaults to 0. `startupRetryDelay` is the pause before a resend and defaults to 1f. With those defaults the behaviour has to be identical to today. The one caller I know of builds the component with `Add<LoadingScript>` and sets `barImage`, `defaultSettings` and a few other fields by name. It never touches these new fields, so it gets the field initialisers and therefore today's behaviour.

To make a resend possible, the `SendStartup` call and its callback move out of `LoadGameConfig` into their own method, `SendStartupRequest`. `LoadGameConfig` keeps doing the defaults-then-PlayerPrefs selection and then calls that method once. The new method bumps a `startupAttempts` counter before sending. It still sends `GameInfo.SettingsVersion`, so a retry reports the version of whatever settings are loaded at that moment, exactly as the first send does. The callback body stays the same for success: same version comparisons, same PlayerPrefs keys and format, same log texts.

Only the failure branch changes. It still logs "Can't connect to server: " plus the error. Then, if `startupAttempts <= startupRetries`, it sets a new `startupFailed` flag and returns without touching `configLoaded`, so the coroutine keeps waiting. Otherwise it falls through to `configLoaded = true` as before. With retries at 0, the first failure has attempts equal to 1, and 1 <= 0 is false, so the wait ends at once, which is today's behaviour. With retries at 2, the first and second failures set the flag. The third failure has attempts equal to 3, and 3 <= 2 is false, so that one ends the wait. A negative retry count behaves like 0.

I could resend straight from inside the failure callback. The code itself half suggests this, since the callback already holds everything needed. But that would resend with no pause at all, hammering a server that just refused or a network that just dropped. It would also nest sends inside callbacks. Instead I let the coroutine, which already polls once per frame, own the timing. When it sees `startupFailed`, it first records a local `retryAt` equal to the current real time plus `startupRetryDelay`. On a later frame past that point it clears the flag, resets `retryAt`, logs a "=== Retrying startup" line with the attempt number and the limit, and calls `SendStartupRequest`. Keeping the timestamp in the coroutine means the callback never reads the clock. It stays as light as it is now: flags plus the PlayerPrefs work it already does.

Only one request is ever in flight. A resend happens only after the previous request's callback has reported failure, so two overlapping replies cannot race to overwrite `GameInfo.Settings`.

The overall deadline does not change character. The loop condition still measures from `loadStart`, now against `startupTimeout`, so retries can never stretch the loading screen past the configured window. If the retry delay would land after the deadline, the loop simply ends on time and no resend goes out. A failure that arrives after the wait has ended just sets a flag that nobody reads. A success that arrives late still applies and caches the settings, exactly as a late reply does now. I am not changing that.

A worked example. Take `startupRetries` of 2, a retry delay of 1 and the default timeout of 5. The first request fails at 1.2 seconds. The coroutine notices on the next frame and sets `retryAt` to about 2.2. At 2.2 it sends again. If that reply succeeds at 2.6 with a newer version at or above `minSettingsVer`, the settings are applied and stored, `configLoaded` becomes true, and activation is allowed at about 2.6. Under the present code, the same failure at 1.2 would end the wait there, and the session would use the cached settings. With everything at defaults, the same failure at 1.2 still ends the wait at 1.2.

Comments need mending where the change makes them false. The header says activation waits for the reply "or 5 seconds". The loop comment says "at most 5 s". The comment on `configLoaded` says any failure ends the wait early. Each of these is reworded to name the configurable timeout and the retry rule. The comment about the callback and the version sent moves along with the call into the new method. I also note there that a retry sends the version the same way.

Nothing about the protocol or stored data moves. The startup message, the `serverSettings` and `serverSettingsVersion` keys, and the JSON written there are untouched. The progress-bar arithmetic inside the loop is unchanged too. The retry bookkeeping sits in front of it in the same loop body, so the bar keeps filling while a retry is pending.

A test should pin down four things. With retries at 0, a failing connection ends the wait on the first failure and sends exactly once. With retries at N and a connection that always fails, exactly N + 1 sends happen, each at least `startupRetryDelay` after the previous failure, and the wait then ends without waiting out the timeout. A connection that fails once and then succeeds ends with the server settings stored. And when `startupTimeout` is shorter than the retry delay, activation is allowed at the timeout with no second send.

@@ -1,6 +1,8 @@
 /*
  * At startup a coroutine loads settings, initializes social and ads, then loads scene 1 in the
- * background, holding its activation until the server startup reply arrives or 5 seconds pass.
+ * background, holding its activation until the server startup reply arrives or startupTimeout
+ * seconds (5 by default) pass. A failed startup request is sent again up to startupRetries times,
+ * startupRetryDelay seconds after each failure, as long as that wait has not run out.
  * Settings start from a bundled JSON asset. Settings cached in PlayerPrefs replace them if their
  * version is at least minSettingsVer. The server's settings then replace those if it reports a
  * different version that also meets the minimum, and they are cached. configLoaded is the flag
@@ -20,8 +22,19 @@
   [SerializeField] private long minSettingsVer;
   [SerializeField] private TextAsset defaultSettings;
   [SerializeField] private SocialManager SocialManager;
+  // Seconds to wait from load start for the startup reply before the game goes on.
+  [SerializeField] private float startupTimeout = 5f;
+  // How many more times a failed startup request is sent again within the wait; 0 gives up after
+  // the first failure.
+  [SerializeField] private int startupRetries = 0;
+  // Seconds between a failed startup request being noticed and it being sent again.
+  [SerializeField] private float startupRetryDelay = 1f;
 
   private bool configLoaded = false;
+  // Set by the server callback when a request failed and a retry is still allowed; the coroutine
+  // clears it when it sends the request again.
+  private bool startupFailed = false;
+  private int startupAttempts = 0;
 
   private void Start()
   {
@@ -58,10 +71,25 @@
     // but not shown until activation is allowed.
     asyncLoad.allowSceneActivation = false;
 
-    // Waits at most 5 s from load start for the startup reply, filling the bar as the scene
-    // loads; after that the game goes on with whatever settings are loaded.
-    while(!configLoaded && (Time.realtimeSinceStartup < loadStart + 5)) 
+    // Waits at most startupTimeout seconds from load start for the startup reply, filling the bar
+    // as the scene loads and sending a failed request again when a retry is due; after that the
+    // game goes on with whatever settings are loaded.
+    float retryAt = -1f;
+    while(!configLoaded && (Time.realtimeSinceStartup < loadStart + startupTimeout)) 
     {
+      if(startupFailed)
+      {
+        if(retryAt < 0)
+          retryAt = Time.realtimeSinceStartup + startupRetryDelay;
+        else if(Time.realtimeSinceStartup >= retryAt)
+        {
+          retryAt = -1f;
+          startupFailed = false;
+          Debug.LogFormat("=== Retrying startup {0}/{1}", startupAttempts, startupRetries);
+          SendStartupRequest();
+        }
+      }
+
       // Dividing by 0.9 maps the held-back progress onto 0–1, so the bar runs from 0.2 to 1.0; for
       // example, progress 0.45 gives 0.2 + 0.5 × 0.8 = 0.6.
       barImage.fillAmount = 0.2f + (asyncLoad.progress / 0.9f) * 0.8f;
@@ -100,8 +128,14 @@
         Debug.LogWarningFormat("Ignoring old loaded settings: {0} - below min {1}", loadedSettingsVersion, minSettingsVer);
     }
 
+    SendStartupRequest();
+  }
+
+  void SendStartupRequest()
+  {
+    startupAttempts++;
     // The reply comes later through this callback, and the version sent is that of whatever
-    // settings are now loaded.
+    // settings are now loaded; a retry sends it the same way.
     serverConnection.SendStartup(GameInfo.SettingsVersion, (result) => {
       if(result.Success) {
         // An equal version means the loaded settings are kept and nothing is rewritten.
@@ -124,10 +158,19 @@
           Debug.LogFormat("Aleady have latest settings - {0}", result.Result.settingsVersion); 
       }
       else
+      {
         Debug.Log("Can't connect to server: " + result.Error);
+        // With retries left, the coroutine sends the request again after startupRetryDelay
+        // instead of ending its wait.
+        if(startupAttempts <= startupRetries)
+        {
+          startupFailed = true;
+          return;
+        }
+      }
 
-      // This is set after success and after failure, so a failed request also ends the coroutine's
-      // wait early.
+      // This is set after success and after the last allowed failure, so a request that can't be
+      // retried also ends the coroutine's wait early.
       configLoaded = true;
     });
 
